A grid row can be turned into text in only two ways: with tabs between the cells, or with the current culture's list separator. Code that needs a pipe, or a semicolon on every machine regardless of regional settings, has to walk the cells itself or change the thread's culture. Let callers get a row's text with a separator they choose, for either the displaying columns or all cells. The existing tab and list separator texts must stay exactly as they are, because exports and copied text may depend on them.

A row builds its separated text in two public methods, GetTabSeparatedText and GetCommarSeparatedText. Each takes a bool that picks between the displaying columns and all cells, loops over them, appends what GetCsvTabText returns for each cell, and puts a separator after every cell but the last. The tab method has its separator written as a literal in both branches. The other reads ListSeparator from the current culture into a local and appends that in both branches.

The caller therefore never has a say in the separator. Someone who wants a file with semicolons gets them only if the machine's culture happens to use them, and a pipe is out of reach altogether. The workarounds are poor: switching the thread's culture around the call may change other formatting too, and replacing characters in the finished string is unsafe, since a cell's own text may contain the same character.

The loops in the two methods are the same apart from the string they append, so the natural shape is one method that takes the separator as an argument, with the two existing ones calling it. I add GetSeparatedText(bool fromDisplayingColumns, string separator), let the body of the tab method become its body, and replace both tab literals with the parameter. GetTabSeparatedText then passes a tab, and GetCommarSeparatedText still reads the culture's ListSeparator at call time and passes that on.

I consider a third method with its own copy of the loop, which would leave the existing ones untouched, but that means three copies of the same branch and index logic to keep in step. Adding an optional separator to GetTabSeparatedText is no better: the name would then lie about the result, and the signature that callers compile against would change. A separate method with a plain name keeps both existing signatures and makes the choice explicit.

Take a row whose three cells give A, B and C. Today GetTabSeparatedText(false) returns A, tab, B, tab, C, and GetCommarSeparatedText(false) under en-US returns A,B,C. Both return the same afterwards, because lastIndex is still 2 and the separator is still appended only while i is below it. The new call GetSeparatedText(false, "|") returns A|B|C, which neither method can produce today. With ";" it gives A;B;C whether the culture is en-US or a European one.

The edges follow from the same loop. With no cells, lastIndex is -1 and the loop never runs, so the result is an empty string for any separator. With a single cell the separator never appears. A separator longer than one character works because it is appended as a string. A null or empty one simply joins the cell texts, since StringBuilder appends nothing for null; I say so in the parameter's documentation and do not throw, as these methods check no arguments today.

One limit deserves a plain statement. GetCsvTabText takes no argument, so a cell contributes the same text whatever separator is requested, and this is already true when the list separator is used. Whether that text is quoted in a way that protects a pipe or a semicolon inside a value still has to be checked in the cell class. I do not alter it here, because that would probably change the existing outputs too, and I note in the summary that the cell text does not depend on the separator. The comment on the long indexer names GetTabSeparatedText as the place that casts to long; the cast now sits in GetSeparatedText, so that comment has to follow.

A test should pin the two old methods first: for a row of three cells, the tab text and the list separator text under a fixed culture match what they are now, for both values of the bool. It should then check the new method with a pipe and with a two-character separator, confirm that nothing trails the last cell, and confirm that changing the current culture does not affect the result. A case where the displaying order differs from the real order would show that the long cast is still in effect.

@@ -173,7 +173,7 @@
 		}
 		/// <summary>
 		/// An int argument binds to the real-index indexer, so callers cast to long to address
-		/// cells by displaying position, as GetTabSeparatedText does.
+		/// cells by displaying position, as GetSeparatedText does.
 		/// </summary>
 		public ElredorDataGridCell this[long displayingIndex]
 		{
@@ -346,6 +346,18 @@
 		/// <returns>The text.</returns>
 		public string GetTabSeparatedText(bool fromDisplayingColumns)
 		{
+			return GetSeparatedText(fromDisplayingColumns, "\t");
+		}
+
+		/// <summary>
+		/// Gets the row as text with the given separator between the cells. Each cell contributes
+		/// the same text whatever the separator is, and nothing follows the last cell.
+		/// </summary>
+		/// <param name="fromDisplayingColumns">If true values only from displaying columns is included.</param>
+		/// <param name="separator">The text between two cells; null or an empty string joins them directly.</param>
+		/// <returns>The text.</returns>
+		public string GetSeparatedText(bool fromDisplayingColumns, string separator)
+		{
 			System.Text.StringBuilder buffer = new System.Text.StringBuilder();
 			int lastIndex = -1;
 
@@ -356,7 +368,7 @@
 				{					
 					buffer.Append(this.cells[(long)i].GetCsvTabText());				
 					if(i < lastIndex)
-						buffer.Append("\t");			
+						buffer.Append(separator);			
 				}
 			}
 			else
@@ -366,7 +378,7 @@
 				{					
 					buffer.Append(this.cells[i].GetCsvTabText());				
 					if(i < lastIndex)
-						buffer.Append("\t");				
+						buffer.Append(separator);				
 				}
 			}
 
@@ -629,32 +641,8 @@
 		/// </summary>
 		public string GetCommarSeparatedText(bool fromDisplayingColumns)
 		{
-			System.Text.StringBuilder buffer = new System.Text.StringBuilder();
-			int lastIndex = -1;
 			string listSeparator = System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator;
-			
-			if(fromDisplayingColumns)
-			{
-				lastIndex = columns.properties.defaultColumns.Count - 1;
-				for (int i = 0 ; i < columns.properties.defaultColumns.Count ; i++)
-				{					
-					buffer.Append(this.cells[(long)i].GetCsvTabText());				
-					if(i < lastIndex)
-						buffer.Append(listSeparator);			
-				}
-			}
-			else
-			{
-				lastIndex = cells.Count-1;
-				for (int i = 0 ; i < cells.Count ; i++)
-				{					
-					buffer.Append(this.cells[i].GetCsvTabText());				
-					if(i < lastIndex)
-						buffer.Append(listSeparator);				
-				}
-			}
-
-			return buffer.ToString();
+			return GetSeparatedText(fromDisplayingColumns, listSeparator);
 		}
 		
 		/// <summary>
